The connection check decides video quality only by whether the network is wifi. A metered wifi, such as a phone hotspot, gets full quality and downloads without asking, while a wired ethernet connection on a TV box counts as mobile data. Quality should follow whether the network is metered.

`GetConnectionType` reads `ActiveNetworkInfo` from the `ConnectivityManager`. It returns 0 when that is null, 2 when the type is `ConnectivityType.Wifi`, and 1 for everything else. Its comment says 1 means mobile data, where a download asks first. So the number is really a proxy for "is this connection expensive", but it only looks at the transport type. That gets two common cases wrong. A wifi network the user or system marked as metered (tethering to a phone, a capped hotspot) is treated as free. An ethernet connection is treated as if it were mobile data.

Android already answers the real question through `ConnectivityManager.IsActiveNetworkMetered`. I keep the existing 0/1/2 contract and the null check. I count wifi and ethernet as candidates for 2, and only grant 2 when the active network is also not metered. Everything else stays at 1.

I could rely on `IsActiveNetworkMetered` alone and ignore the type. But then an unusual unmetered mobile plan would suddenly get 2 and skip the download prompt. That is a bigger behaviour change than wanted, so the type check stays as a gate. I hold the manager in a local because both `ActiveNetworkInfo` and `IsActiveNetworkMetered` are read from it. The doc comment has to change to describe metered and ethernet networks, since its current wording would become false.

Examples:
- Plain home wifi: `network.Type` is `Wifi` and the network is not metered, so the result stays 2.
- Phone hotspot marked metered: today it gives 2; now it gives 1.
- Ethernet on an Android TV box: today it gives 1; now it gives 2.
- Mobile data: stays 1.
- No network: stays 0.

A test should pin those five combinations. The signature and the meaning of each returned value are unchanged, so callers of `LocalIO` need no change.

@@ -96,13 +96,16 @@
         }
 
         /// <summary>
-        /// The video quality (hd) the connection allows: 2 on wifi, 1 on mobile data (a download then
-        /// asks first), 0 with no network.
+        /// The video quality (hd) the connection allows: 2 on an unmetered wifi or ethernet network,
+        /// 1 on mobile data or a metered network (a download then asks first), 0 with no network.
         /// </summary>
         public int GetConnectionType()
         {
-            var network = ((ConnectivityManager)activity.GetSystemService(Context.ConnectivityService)).ActiveNetworkInfo;
-            return network == null ? 0 : network.Type == ConnectivityType.Wifi ? 2 : 1;
+            var manager = (ConnectivityManager)activity.GetSystemService(Context.ConnectivityService);
+            var network = manager.ActiveNetworkInfo;
+            if (network == null) return 0;
+            bool local = network.Type == ConnectivityType.Wifi || network.Type == ConnectivityType.Ethernet;
+            return local && !manager.IsActiveNetworkMetered ? 2 : 1;
         }
 
         public void OpenWebBrowser(string url)
